The dbml rewrite that sets UpdateCheck="Never" decides wrongly which tables have a version column. A column written with IsVersion="false" makes the whole table count as versioned, so it is skipped. Columns of inheritance subtypes, which sit in nested Type elements, are never looked at. Only a true IsVersion should protect a table, and every column of the table's type hierarchy should be covered.

For each Table element, AddUpdateCheckAttribute takes the Type child and the Column elements directly under it. If none of those columns carries an IsVersion attribute, each of them gets UpdateCheck="Never". The check only asks whether the attribute exists: `x.Attribute("IsVersion") != null`. The value is never read. IsVersion is a boolean attribute in the dbml schema, so IsVersion="false" is legal and means the column is not a row version. Today such a column still makes the table look versioned, and the table keeps full update checks even though it has no version column to rely on.

The second gap is that `type.Elements(xmlns + "Column")` only reaches the root type's own columns. A table mapped with inheritance holds derived types as nested Type elements inside the root Type, and their columns belong to the same table. Those columns are ignored in two ways. They are not searched for a version column, and they are not given UpdateCheck="Never". This leaves a table half converted. Both problems come from the same question asked the wrong way, "which columns does this table have, and is one of them a version column", so I fix them together.

For the column set I switch to `type.Descendants(xmlns + "Column")`. Under a Type element, Column elements appear only as direct children of Type elements at any depth, since Association elements hold no columns. So this picks up exactly the hierarchy's columns. I materialise it with ToList because the sequence is enumerated twice, once by Any and once by the loop. For the version test I add a small private helper that reads the attribute value. It returns true for "true" (ignoring case) or "1" after trimming, and false when the attribute is missing or holds anything else. I prefer this over XmlConvert.ToBoolean, which throws on an unexpected value and is strict about case. An odd value in a hand-edited file should not stop the whole rewrite, and the method's contract is that, apart from loading errors, only saving failures show up, as a false result. The doc comment also needs updating, because it now says "no IsVersion column".

Two examples show the change. Take a table with columns Id, Name and Stamp IsVersion="false". Today it is left untouched. With the change, all three columns get UpdateCheck="Never", the Stamp column included. Next, take an inheritance table whose root Type has Id and whose nested Type has Extra. Today only Id gets the attribute. Afterwards both do. If the nested type's column is marked IsVersion="true", the whole table is now left alone, while today its root columns would be rewritten.

A test should cover IsVersion="false", IsVersion="1" and IsVersion="true", plus a nested subtype with and without a version column. It should check that the saved file gains UpdateCheck only where expected. Callers such as the command-line entry point that checks the boolean result see no change in the signature or the return contract. Only the rewritten dbml content differs, and that is the intended outcome.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Every column of a table with no IsVersion column gets UpdateCheck="Never", and tables
-        /// that have a version column are left as they are. Returns false only when saving fails,
-        /// and errors while loading are thrown.
+        /// Every column of a table with no column marked IsVersion="true" gets UpdateCheck="Never",
+        /// including the columns of inheritance subtypes nested in the table's Type element. Tables
+        /// that have a version column anywhere in that hierarchy are left as they are. Returns false
+        /// only when saving fails, and errors while loading are thrown.
         /// </summary>
         public static bool AddUpdateCheckAttribute(string dbmlFilePath)
         {
@@ -70,8 +71,9 @@
             foreach (var tbl in tables)
             {
                 XElement type = tbl.Element(xmlns + "Type");
-                var columns = type.Elements(xmlns + "Column");
-                if (columns.Any(x => x.Attribute("IsVersion") != null) == false)
+                // Subtypes are nested Type elements whose columns belong to the same table.
+                var columns = type.Descendants(xmlns + "Column").ToList();
+                if (columns.Any(IsVersionColumn) == false)
                 {
                     foreach (var col in columns)
                     {
@@ -86,5 +88,19 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// A column is a version column only when its IsVersion attribute is "true" or "1";
+        /// a missing attribute or IsVersion="false" means it is not.
+        /// </summary>
+        private static bool IsVersionColumn(XElement column)
+        {
+            XAttribute attr = column.Attribute("IsVersion");
+            if (attr == null)
+                return false;
+
+            string value = attr.Value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
